Looking up control buttons is slower than it needs to be on paths that run all the time. With no button selected, every request for the current button searches the whole array for the fallback id and then searches again for the first non-separator. It does this even though the answer only changes when the buttons or the fallback id change. Every lookup by id is also a linear scan. Please make these lookups cheap. The returned buttons must not change, including which button wins when ids match only loosely.

Today GetButton walks the static buttons array from the start and returns the first entry for which kUtils.StringsEqual(id, buttons[i].id, true) holds. GetCurrentButton returns currentButton if one is set. Otherwise it calls GetButton(fallbackControlButton), and if that finds nothing it walks the array a second time for the first button whose type is not ControlButtonType.Separator. None of this is cached, so every call with nothing selected repeats both scans.

These are the paths the bar uses while drawing. The control bar iterates kControlButtons.buttons and compares each id against the current button's id, and that current button probably comes from GetCurrentButton on every layout pass. Before the first selection, and with an empty fallbackControlButton, that means one full StringsEqual scan that finds nothing and then a second scan, for every call. SetCurrentButton callers that start from an id go through GetButton too.

The result of GetCurrentButton's fallback branch depends on only two inputs: the array that buttons points to and the value of fallbackControlButton. Button types and ids come from dbinit when CreateButtonsArray builds the array, so I treat them as fixed for the life of that array. I will remember the resolved default together with the array reference and the fallback string it was computed for. I recompute only when either differs. Because fallbackControlButton is a public field, it can change at any time, so comparing it on each call is necessary and cheap. The resolution moves into a private FindDefaultButton that keeps the old order exactly: fallback through the virtual GetButton first, then the first non-separator, then null. The separator comment moves with it.

For GetButton I want a dictionary, but I do not want to guess what the third argument of kUtils.StringsEqual does. Keying the dictionary with StringComparer.OrdinalIgnoreCase would assume it means case-insensitive comparison, and it could pick a different button when two ids differ only in case. So I key the index on the exact id with the default ordinal comparer. For each id, the stored value is whatever the old linear search returns for that id, which is now FindButton. If "Foo" comes before "foo" in order and StringsEqual treats them as equal, the key "foo" maps to "Foo", just as the scan would. If the lookup misses, GetButton falls back to FindButton. Queries that match an id only loosely, or that are null, therefore get exactly the old answer. Only queries that equal some id exactly take the fast path, and for them the answer is the old answer by construction. Building the index costs quadratic StringsEqual calls once per array, which is trivial for a control bar.

The array is a public static field, so outside code could in principle assign it. For that reason the index does not rely on CreateButtonsArray alone. It records the array it was built from and rebuilds whenever ReferenceEquals(indexedButtons, buttons) fails. CreateButtonsArray still builds it eagerly so the first frame does not pay for it. The index and its source are static, like buttons itself, because every instance shares the one array. The cached default stays per instance, because fallbackControlButton is per instance.

A null id cannot be a dictionary key, so GetButton skips the index for null and goes straight to FindButton, which behaves as before. Buttons whose own id is null are left out of the index, and a query cannot reach them through it anyway. If StringsEqual(x, x, true) were false for some odd id such as an empty string, the index stores null for it. TryGetValue then succeeds and returns null, which is again what the scan gave.

For an example, take a bar whose first button in order is a separator, followed by "Feladat" and "Info", with fallbackControlButton left empty and nothing selected. Today every GetCurrentButton call runs StringsEqual("", …) against all three ids, finds nothing, skips the separator and returns "Feladat". With the change, the first call does the same work and stores "Feladat" with the array and "". Each later call compares two references and two strings and returns "Feladat". If fallbackControlButton is then set to "Info", the next call sees the changed string, recomputes and returns "Info". A GetButton("Info") call today scans up to the third slot; afterwards it is a single hash lookup returning the same object.

OnExternalLoaded has a smaller inefficiency in the same spirit. It tests file != null inside the loop for every button, although the value cannot change between iterations. I hoist that check to a single early return after the type check, and correct the comment so it says a missing file is ignored. The outcome is the same: with a null file, nothing is assigned.

Subclasses that override GetButton still work through the cache. FindDefaultButton calls the virtual method, so the override decides the fallback, but its answer is now reused until the array or fallback id changes. An override whose answer drifts on its own would see that. I consider that acceptable and probably not a case that exists.

A test should pin several things. With the same array and fallback, GetCurrentButton must return the identical object on repeated calls. After assigning fallbackControlButton, or after CreateButtonsArray runs again, it must return the newly resolved button. With two ids that differ only in case, GetButton on either spelling must return the same button the linear search picks. GetButton(null) and GetButton of an unknown id must both return null. Assigning a new array to kControlButtons.buttons from outside must be reflected by the next GetButton.

@@ -27,6 +27,18 @@
 	public string fallbackControlButton = string.Empty;
 	private ControlButtonStruct currentButton;
 
+	/// <summary>
+	/// Exact id to the button the full search returns for that id, built for the array held in
+	/// indexedButtons and rebuilt whenever buttons points to another array.
+	/// </summary>
+	private static Dictionary<string, ControlButtonStruct> buttonIndex = new Dictionary<string, ControlButtonStruct>();
+	private static ControlButtonStruct[] indexedButtons = null;
+
+	// The button GetCurrentButton falls back to, valid for the array and fallback id stored with it.
+	private ControlButtonStruct defaultButton;
+	private ControlButtonStruct[] defaultButtonSource;
+	private string defaultButtonFallback;
+
 	public override void Initialize() {
 		base.Initialize();
 		// The initialized flag makes building and labelling happen only once, even if Initialize
@@ -51,15 +63,51 @@
 		// cleared because it would still point into the old array.
 		buttons = list.OrderBy(b => b.order).ToArray();
 		currentButton = null;
+		defaultButton = null;
+		defaultButtonSource = null;
+		EnsureButtonIndex();
 	}
 
-	public virtual ControlButtonStruct GetButton(string id) {
+	private static void EnsureButtonIndex() {
+		if (ReferenceEquals(indexedButtons, buttons)) return;
+		buttonIndex.Clear();
+		for (int i = 0; i < buttons.Length; i++) {
+			string id = buttons[i].id;
+			// Each exact id maps to what the full search gives for it, so ids that kUtils.StringsEqual
+			// treats as equal still resolve to the earliest such button.
+			if (id != null && !buttonIndex.ContainsKey(id)) buttonIndex.Add(id, FindButton(id));
+		}
+		indexedButtons = buttons;
+	}
+
+	private static ControlButtonStruct FindButton(string id) {
 		for (int i = 0; i < buttons.Length; i++) if (kUtils.StringsEqual(id, buttons[i].id, true)) return buttons[i];
 		return null;
 	}
 
+	public virtual ControlButtonStruct GetButton(string id) {
+		if (id != null) {
+			EnsureButtonIndex();
+			ControlButtonStruct found;
+			if (buttonIndex.TryGetValue(id, out found)) return found;
+		}
+		// Ids that match a button only loosely, and null, still go through the full search.
+		return FindButton(id);
+	}
+
 	public virtual ControlButtonStruct GetCurrentButton() {
 		if (currentButton != null) return currentButton;
+		// The default only depends on the array and the fallback id, so it is resolved again only
+		// when one of them has changed.
+		if (!ReferenceEquals(defaultButtonSource, buttons) || defaultButtonFallback != fallbackControlButton) {
+			defaultButton = FindDefaultButton();
+			defaultButtonSource = buttons;
+			defaultButtonFallback = fallbackControlButton;
+		}
+		return defaultButton;
+	}
+
+	private ControlButtonStruct FindDefaultButton() {
 		ControlButtonStruct fallback = GetButton(fallbackControlButton);
 		if (fallback != null) return fallback;
 		// Separators are skipped; with nothing but separators, or no buttons at all, the result is
@@ -119,10 +167,11 @@
 	public virtual void OnExternalLoaded(object[] @params) {
 		string src = (string)@params[0];
 		// params carries the source at 0, the file type at 2 and the file at 3; every button whose
-		// thumbnail url matches the source gets the texture.
+		// thumbnail url matches the source gets the texture, and a missing file is ignored.
 		if ((FileType)@params[2] != FileType.Texture) return;
 		ExternalFileStruct file = @params[3] as ExternalFileStruct;
-		for (int i = 0; i < buttons.Length; i++) if (buttons[i].thumbnailUrl == src && file != null) buttons[i].thumbnail = file.texture;
+		if (file == null) return;
+		for (int i = 0; i < buttons.Length; i++) if (buttons[i].thumbnailUrl == src) buttons[i].thumbnail = file.texture;
 	}
 
 	public virtual void OnLanguageChanged(object[] @params) {
